When an event type is looked up before its color is known, the program registers a red stand-in named "undefined" plus the ID. From then on the real definition for that ID is silently ignored, so loading settings on top of the current colors leaves those events red and unnamed. A real definition that arrives later should take over from the stand-in and keep its position in the color list. Real definitions must still win over later duplicates. Callers should also be able to get the registered colors that still lack a definition.

The trouble comes from two rules that are each reasonable alone. EVENT_COLOR never fails: for an unknown ID it builds a color with 0xc80000, opacity 40 and the name "undefined " plus the ID, and adds it to event_colors. addColor scans the same list and drops any color whose ID is already there. Together they let a guess made by the program outrank a definition made by a person, simply because the guess came first.

The order in which this happens is ordinary. GDFFile asks for EVENT_COLOR(type) while it reads events, so a type without a color gets its stand-in at that moment. UserSettings clears the list only when clearColors is set. Without it, the colors from the settings file go through addColor into a list that already holds the stand-ins.

Take type 7 with no color registered. The lookup registers a color with ID 7 named "undefined 7". Later addColor receives a color with ID 7 named "spike". Under the present lines the loop finds the matching ID, sets exists to true, and the new color is dropped without a word. The next EVENT_COLOR(7) still returns "undefined 7". With the new lines addColor sees that the registered color is a stand-in and that the incoming one is not, puts "spike" in its place, and EVENT_COLOR(7) returns "spike".

The opposite case has to stay as it is. If "spike" is registered for 7 and "artifact" arrives with the same ID, the first one wins today, and I keep that. Only a stand-in can be displaced, so the precedence among real definitions does not change.

I need a way to tell a stand-in from a definition. One option is a private list of the objects that EVENT_COLOR created. That fails across a save and a load: UserSettings walks EVENT_COLORS, so a stand-in is probably written out with the rest, and on the next start it would come back through addColor as an ordinary object that no such list knows about. It would then block the real definition again.

The name survives that trip, so I use it as the mark. A color counts as undefined when its name is exactly the text EVENT_COLOR would generate for its own ID. Comparing the whole name, ID included, is stricter than checking the prefix: a color with ID 7 called "undefined 8" or "undefined artifact" is treated as somebody's choice and is left alone. The text itself must not change, since saved files may contain it, so I put it in one constant and one small method that both the creation and the test use.

This has a cost I accept. If a user gives a stand-in a new tint but leaves its generated name, it still counts as undefined, and a later real definition replaces it. I think that is right, because a color that still says "undefined 7" has not been defined. As soon as it is renamed, it is protected like any other color.

The incoming color needs the same test. Loading a file that holds "undefined 7" must not displace a real "spike", and it does not, because the registered color is not a stand-in. If both are stand-ins, I keep the one already registered, which is what happens now. So addColor replaces only when the known color is undefined and the new one is not.

The replacement has to respect who else holds the list. EVENT_COLORS_STRUCT and EVENTS_STRUCT hand out the live EventColorList, so assigning a fresh list to event_colors would leave their holders with a stale one. I therefore take an array copy, clear the same list object and add everything back, with the new color where the old one stood. Clear is already used on this list by UserSettings. I avoid assigning by index, because I would have to check that EventColorList offers it.

Position matters as much as identity. Removing the stand-in and appending the definition would be shorter, but it would shift every color behind it. EVENT_COLOR_SELECTED is a plain int, and whether it holds an ID or a position still has to be checked; keeping the order is safe in both cases. EventRecord and the event list code also take EVENT_COLORS[0] as a default, so the first slot should stay the first slot.

Replacing the object means that anything which stored the old one keeps it. For events on the settings path this is already handled: after adding the colors, UserSettings assigns each event EVENT_COLOR(e.color.ID) again. Today that second lookup just returns the stand-in; with the new lines it returns the real color, so the events pick it up with no work elsewhere. Other callers that keep an EventColor across an addColor probably have to look it up again, which is the same call. I would rather not reach into the event list from addColor, since that would tie color registration to the core object being ready.

The other half of the request is being able to ask what is still missing. A settings screen or an import has no direct way to do that now, short of comparing names by itself. A read-only property next to the existing ones answers it. It returns a new array in list order, like EVENT_COLORS, and the array is empty when every registered ID has a definition. It reports only IDs that somebody has looked up or loaded, because an ID nobody asked for is not in the list at all.

EVENT_COLOR and addColor both search for the first color with a given ID, so I let them share one private lookup. The result of EVENT_COLOR stays the same for a known ID, and for an unknown one it still registers and returns the stand-in. The lookup walks the live list instead of an array copy, which is safe because it finishes before anything is added or replaced.

A test should start from an empty list, register a color for ID 1, look up 7, register a color for ID 9, and then add "spike" for 7. It should find the IDs in the order 1, 7, 9, get the "spike" object itself back from EVENT_COLOR(7), and see that EVENT_COLORS_STRUCT is still the same list object. It should then add a second definition for 7 and see it ignored, add a color named "undefined 1" for ID 1 and see that ignored too, and check that the set of undefined colors held exactly the color for 7 before the definition and nothing afterwards. A last case loads "undefined 7" through addColor into an empty list and confirms that "spike" still replaces it.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state: display constants, the list of montages, user settings and the event
  * color list. Event colors are looked up by ID. An unknown ID creates and registers a placeholder
- * color, so later lookups return the same object. Removing a montage moves core.activeMontage to a
+ * color, so later lookups return the same object until addColor supplies a real color for that ID,
+ * which takes the placeholder's position. Removing a montage moves core.activeMontage to a
  * neighbouring montage. generateInitialMontage wraps the current file in a MontageFile and puts a
  * montage with one trace per signal at the front of the list.
  */
@@ -35,13 +36,43 @@
         private static int event_color_selected;
 
         /// <summary>
+        /// Start of the name of a placeholder color, the ID follows it. Saved settings may contain
+        /// such names, so the text has to stay as it is.
+        /// </summary>
+        private const string UNDEFINED_COLOR_PREFIX = "undefined ";
+
+        /// <summary>
         /// Returns the first color with a matching ID. Otherwise it registers a placeholder with a
         /// fixed color, opacity 40 and the name "undefined " plus the ID, for example "undefined
-        /// 7".
+        /// 7". The placeholder stays registered until addColor supplies a real color for its ID.
         /// </summary>
         public static EventColor EVENT_COLOR(int ID)
         {
-            foreach (EventColor ec in EVENT_COLORS)
+            EventColor known = findColor(ID);
+            if (known != null)
+            {
+                return known;
+            }
+
+            EventColor res = new EventColor(false);
+            res.setColor("0xc80000");
+            res.setOpacity(40);
+            res.name = undefinedColorName(ID);
+            res.ID = ID;
+
+            event_colors.Add(res);
+
+            return res;
+
+        }
+
+        /// <summary>
+        /// Returns the first registered color with the given ID, or null if there is none. Never
+        /// registers anything.
+        /// </summary>
+        private static EventColor findColor(int ID)
+        {
+            foreach (EventColor ec in event_colors)
             {
                 if (ec.ID == ID)
                 {
@@ -49,16 +80,21 @@
                 }
             }
 
-            EventColor res = new EventColor(false);
-            res.setColor("0xc80000");
-            res.setOpacity(40);
-            res.name = "undefined " + ID.ToString();
-            res.ID = ID;
-
-            event_colors.Add(res);
-
-            return res;
-
+            return null;
+        }
+
+        private static string undefinedColorName(int ID)
+        {
+            return UNDEFINED_COLOR_PREFIX + ID.ToString();
+        }
+
+        /// <summary>
+        /// A color is undefined as long as it carries the generated name for its own ID. The name is
+        /// used as the mark because it is still there after the color was saved and loaded again.
+        /// </summary>
+        private static bool isUndefinedColor(EventColor ec)
+        {
+            return ec.name == undefinedColorName(ec.ID);
         }
 
         public static EventColor[] EVENT_COLORS
@@ -78,6 +114,28 @@
             get { return event_colors; }
         }
 
+
+        /// <summary>
+        /// The registered colors that are still placeholders, in list order. Returns a new array on
+        /// each call, which is empty when every registered ID has a real color.
+        /// </summary>
+        public static EventColor[] UNDEFINED_EVENT_COLORS
+        {
+            get
+            {
+                List<EventColor> res = new List<EventColor>();
+
+                foreach (EventColor ec in event_colors)
+                {
+                    if (isUndefinedColor(ec))
+                    {
+                        res.Add(ec);
+                    }
+                }
+
+                return res.ToArray();
+            }
+        }
 
         public static int EVENT_COLOR_SELECTED
         {
@@ -96,24 +154,40 @@
 
         #region MONTAGE METHODS
 		
-		public static void addColor(EventColor ec) {
-			// check if color already exists
-            bool exists = false;
-			// A color whose ID is already registered is ignored, so the first one registered for
-			// an ID wins.
-			foreach (EventColor clr in event_colors)
-			{
-				if(ec.ID == clr.ID){
-                    exists = true;
-                    break;
-                }
-			}
-            if (!exists)
-            {
-                Settings.event_colors.Add(ec);
-            }
-
-		}
+        /// <summary>
+        /// Registers a color under its ID. The first real color registered for an ID wins and later
+        /// ones are ignored. A placeholder gives way to the first real color. Code that still holds
+        /// the placeholder object has to look the color up again with EVENT_COLOR.
+        /// </summary>
+        public static void addColor(EventColor ec)
+        {
+            EventColor known = findColor(ec.ID);
+
+            if (known == null)
+            {
+                event_colors.Add(ec);
+            }
+            else if (isUndefinedColor(known) && !isUndefinedColor(ec))
+            {
+                replaceColor(known, ec);
+            }
+        }
+
+        /// <summary>
+        /// Puts new_color at the position of old_color. The list is refilled instead of exchanged,
+        /// because EVENT_COLORS_STRUCT and EVENTS_STRUCT hand out the list object itself.
+        /// </summary>
+        private static void replaceColor(EventColor old_color, EventColor new_color)
+        {
+            EventColor[] colors = event_colors.ToArray();
+
+            event_colors.Clear();
+
+            foreach (EventColor clr in colors)
+            {
+                event_colors.Add(Object.ReferenceEquals(clr, old_color) ? new_color : clr);
+            }
+        }
 
         public static void addMontage(Montage m)
         {
